Closing a view model leaves its close state wrong in some cases. After a canceled close, Closed handlers of the next successful close still read IsCloseCanceled as true, so a window can refuse to close. If a Closing or Closed handler throws, every later close request is silently ignored. Calling OnClosed directly lets a Closed handler start a second close.

Closed handlers should always see false, and a failed handler must not block later attempts. A close whose Closing handlers fail should count as canceled, with the exception still surfacing, so unsaved changes are not lost.

The close flow keeps two pieces of state: isClosing, which stops a second close from starting inside the first, and isCloseCanceled, which tells the outside how the attempt went. The comment on isCloseCanceled promises that false means a close was confirmed and that only Closed handlers see that value. When I compare that promise with the methods that write the fields, it holds on just one route.

That route is OnConfirmDialogClosed, which assigns false and then calls OnClosed. OnClose calls OnClosed from two places, the dirty branch and the clean one, and neither assigns anything to isCloseCanceled first. OnClosed itself only resets the field to null after the event has been raised. So in an ordinary close the handlers see whatever the previous attempt left behind.

Take a fresh view model with IsDirty true and a Closing handler that sets Cancel to true. OnClose leaves isCloseCanceled at true and isClosing at false, which is right. Now the user saves, IsDirty becomes false, and OnClose runs again. Under the present lines Closed is raised while isCloseCanceled is still true, and only afterwards does it become null. Under the new lines the handlers read false, and the field is null once they finish.

This matters because of how the property is consumed. The application's window helper executes CloseCommand and then sets the window's e.Cancel from IsCloseCanceled.GetValueOrDefault(). If a Closed handler closes the window, which is probably what it is for, the nested CloseCommand returns early because isClosing is set, and the stale true cancels the window's own closing. The user would have to close twice. With false in place, the same expression yields false and the window goes.

The second fault is the guard. OnClose sets isClosing to true and clears it only on the normal way out. If OnClosing throws for a dirty view model, the line that clears it is never reached. On a fresh instance that leaves isClosing true and isCloseCanceled null. Every later OnClose then returns at its first line, with no Closing event, no Closed event and no sign of why. A throwing Closed handler does the same, since OnClosed also resets its fields only after the invocation.

The silent return is worse than an inert button. A caller that reads IsCloseCanceled after the ignored command gets null, which GetValueOrDefault turns into false, so the window may close with unsaved changes and nobody asked. That is why I do not want merely to release the guard on failure; I also have to decide which outcome a failed question leaves.

I settle on canceled. A dirty view model whose Closing handlers fail has not received permission to close, and keeping it open is the choice that loses no work. With the same throwing handler, the new lines end with isClosing false and isCloseCanceled true, and the next attempt asks again. The cost is that a handler which fails every time keeps a dirty view open through that caller until the fault is mended or the changes are saved. I accept that over dropping edits quietly.

I use a finally block rather than a catch, because the exception is not mine to handle. It leaves OnClose exactly as it would today, and only the state around it is tidied. The confirmed flag starts as false and is assigned only when ConfirmClose returns, so a throw and an explicit cancel meet in the same place. OnClosed is called after that block, so an exception from a Closed handler is not mistaken for a cancel: by then the close was confirmed.

The third fault concerns direct calls. OnClosed is public, and the startup setup view model posts a call to it through the dispatcher, without going through OnClose. In that case isClosing is false while Closed is raised. A handler that closes the window can thereby reach CloseCommand, pass the guard and raise Closed a second time, or ask the Closing question after the close is already done. Having OnClosed take the guard itself gives the direct call the same protection as the other routes.

That makes OnClosed the natural owner of the confirmed state. I could assign false at each call site in OnClose, but the direct caller would still be missed, and any future route would have to remember it. With the assignment, the guard and the reset all inside OnClosed, OnConfirmDialogClosed no longer needs its own copy. Its other branch shares a small CancelClose method with OnClose, so the two ways of canceling cannot drift apart.

One tempting step I leave out is resetting isCloseCanceled to null when a new attempt begins. It looks tidy, but OnClosing is virtual and an override may really wait. A caller reading the property straight after executing the command would then get null during the second question, where today it gets the earlier true and keeps the window open. Leaving the canceled value in place until a confirmed close replaces it avoids that change, and the comment on the field now says so.

Synchronous timing must survive too, since that caller reads the outcome immediately after the command. Moving the question into an async ConfirmClose does not introduce a delay: when OnClosing returns a completed task, both awaits continue inline, and the outcome is settled before OnClose returns. A clean view model still skips the Closing handlers, because ConfirmClose returns true as soon as IsDirty is false.

The signatures of OnClose, OnClosed and OnConfirmDialogClosed stay as they are, so overrides and callers compile unchanged. What a subscriber can notice is limited: Closed handlers read false where they used to read null or a leftover true, and a close request made inside a directly raised Closed is ignored. ClosingCommand is likewise disabled during such a call, so I extend its comment, along with the ones that describe the guard and the outcome.

Tests should pin the sequences rather than single calls. One cancels a dirty close, clears IsDirty, closes again and asserts that the Closed handler reads false and that the property is null afterwards. Another throws from Closing, checks that the exception surfaces and IsCloseCanceled is true, then lets the handler succeed and expects Closed once. A third throws from Closed and verifies that a later close still runs. The last calls OnClosed directly with a handler that invokes OnClose, and expects a single Closed event.

@@ -1,9 +1,10 @@
 /*
  * Base view models for simple views and dialogs. SimpleViewModelBase runs the close flow:
  * CloseCommand calls OnClose, which raises Closing when IsDirty is set so handlers can cancel,
- * then raises Closed unless a handler canceled. isClosing blocks re-entry, and IsCloseCanceled
- * records the outcome. SimpleViewModel adds small dialog options and a title resource key, and the
- * generic form adds a bindable Model.
+ * then raises Closed unless a handler canceled. A Closing handler that throws counts as a cancel.
+ * isClosing blocks re-entry until the attempt ends, however it ends, and IsCloseCanceled records
+ * the outcome. SimpleViewModel adds small dialog options and a title resource key, and the generic
+ * form adds a bindable Model.
  */
 using Obmerio.Core.Common;
 using Obmerio.Core.ViewModels;
@@ -42,11 +43,16 @@
     }
 
     #region Properties
+    /// <summary>
+    /// Re-entry guard. Set while a close attempt runs and while Closed handlers run, and released
+    /// when the attempt ends, also when a handler throws.
+    /// </summary>
     protected bool isClosing = false;
     /// <summary>
-    /// Null means no close outcome is pending, true means a close was canceled, and false means one
-    /// was confirmed. OnClosed resets this to null after raising Closed, so only Closed handlers
-    /// see false.
+    /// Null means no close outcome is pending, true means a close was canceled or failed while
+    /// asking, and false means one was confirmed. OnClosed sets false before raising Closed and
+    /// resets this to null afterwards, so only Closed handlers see false. A canceled outcome stays
+    /// until the next confirmed close.
     /// </summary>
     protected bool? isCloseCanceled = null;
 
@@ -86,7 +92,8 @@
 
     #region Methods
     /// <summary>
-    /// ClosingCommand is disabled while a close is in progress.
+    /// ClosingCommand is disabled while a close is in progress, which includes the time Closed
+    /// handlers run.
     /// </summary>
     private bool CanClosing(object obj)
     {
@@ -101,54 +108,87 @@
     }
     /// <summary>
     /// Handles the result of a confirmation window. True completes the close; false or null counts
-    /// as canceled. The re-entry guard is released in both cases.
+    /// as canceled. OnClosed and CancelClose record the outcome and release the re-entry guard.
     /// </summary>
     protected void OnConfirmDialogClosed(object sender, WindowClosedEventArgs e)
     {
         if (e.DialogResult == true)
         {
-            isCloseCanceled = false;
             OnClosed(EventArgs.Empty);
         }
         else
         {
-            isCloseCanceled = true;
-        }
+            CancelClose();
+        }
+    }
+
+    /// <summary>
+    /// Runs one close attempt, which ends either in OnClosed or as canceled. An exception from
+    /// OnClosing counts as canceled and still reaches the caller.
+    /// </summary>
+    public virtual async Task OnClose()
+    {
+        if (isClosing) return;
+
+        isClosing = true;
+
+        var isConfirmed = false;
+        try
+        {
+            isConfirmed = await ConfirmClose();
+        }
+        finally
+        {
+            // Also reached when a handler throws: without an answer the view model stays open, and
+            // the next attempt asks again.
+            if (!isConfirmed) CancelClose();
+        }
+
+        if (isConfirmed) OnClosed(EventArgs.Empty);
+    }
+    /// <summary>
+    /// Closing handlers are asked only when IsDirty is set; otherwise the close is confirmed at
+    /// once.
+    /// </summary>
+    private async Task<bool> ConfirmClose()
+    {
+        if (!IsDirty) return true;
+
+        var args = new CancelEventArgs();
+        await OnClosing(args);
+
+        return !args.Cancel;
+    }
+    /// <summary>
+    /// Ends a close attempt as canceled and releases the re-entry guard.
+    /// </summary>
+    private void CancelClose()
+    {
+        isCloseCanceled = true;
         isClosing = false;
     }
-
-    public virtual async Task OnClose()
-    {
-        if (isClosing) return;
-
+    public virtual bool CanClose()
+    {
+        return true;
+    }
+    /// <summary>
+    /// Completes a close, whether it comes from OnClose, a confirmation window or a direct call.
+    /// Closed handlers run with the re-entry guard held and IsCloseCanceled set to false, so a
+    /// handler that closes the window neither starts a second close nor reads an older cancel.
+    /// </summary>
+    public void OnClosed(EventArgs e)
+    {
         isClosing = true;
-
-        // Closing handlers are asked only when IsDirty is set; otherwise the view model closes at
-        // once.
-        if (IsDirty)
-        {
-            var args = new CancelEventArgs();
-            await OnClosing(args);
-
-            if (!args.Cancel) OnClosed(EventArgs.Empty);
-            else isCloseCanceled = true;
-
+        isCloseCanceled = false;
+        try
+        {
+            Closed?.Invoke(this, e);
+        }
+        finally
+        {
+            isCloseCanceled = null;
             isClosing = false;
         }
-        else
-        {
-            OnClosed(EventArgs.Empty);
-        }
-    }
-    public virtual bool CanClose()
-    {
-        return true;
-    }
-    public void OnClosed(EventArgs e)
-    {
-        Closed?.Invoke(this, e);
-        isCloseCanceled = null;
-        isClosing = false;
     }
     public void OnNotify(string message, MessageTypes type)
     {
